The passive income class repeats the same logic in several places, which makes it easy for the copies to drift apart. The focus and pause handlers each carry their own copy of the leave and return handling. The normal and double reward buttons lock the popup in two identical ways. The cube budget for a level calls the size lookup three times. The break time formula splits into two branches that differ by one term. This should be consolidated so each rule lives in one place. Behaviour, rewards and stored data must stay exactly as they are.

The class reacts to the app leaving and returning through two engine callbacks, and the bodies of `OnApplicationFocus` and `OnApplicationPause` are near copies. Each returns early while `isReady` is false. On return each calls `LaunchDisplay`. On leave each runs the same three steps in the same order: `SetLastTimeAsNow`, `StopCoroutine(DisplayCheck)`, and clearing `displayLaunched`. The only real difference is polarity. Focus passes true when the app comes back, and pause passes true when it goes away. If one copy ever gains a step, for example saving something extra on leave, the other would quietly miss it.

I want one private method that takes a single "in foreground" flag and holds the `isReady` guard and both branches. `OnApplicationFocus` forwards `isFocus` unchanged and `OnApplicationPause` forwards `!paused`. The engine still calls both callbacks by their magic names, so they must stay as methods with the same signatures. Only their bodies shrink. The order of the three leave steps is kept exactly, because `SetLastTimeAsNow` has to run while `rewardedInProgress` still has its current value. I also keep `StopCoroutine(DisplayCheck)` as it is. Making it tolerant of a null coroutine would be a behavioural change, not a refactor.

I considered keeping the two callbacks and extracting only the leave steps into a helper. That still leaves two copies of the guard and the branch. Forwarding a normalised flag is smaller and puts the rule in one place.

The second duplication is in `GiveNormalReward` and `GiveSuperReward`. Both open with the same three statements. They set `CanShowPopUp` to false and turn off `interactable` on `UIManager.instance.RewardButton` and on `SuperRewardButton`. Only the normal path carries the comment explaining why the flag goes false. I want a private helper that does those three things and carries that comment, and both entry points call it first. Everything that follows stays in each method in its current order: the tracking event, the games-played notification and the interstitial on the normal path, and the rewarded video on the super path. The two public methods keep their names, since they are pressed by name from elsewhere in the program and wired to the reward buttons.

The third spot is the cube budget in `DisplayReward`. Today `maxCubes` is built as `GetSizeForLevel(Level)` multiplied by itself twice, with the lookup written out three times in one long line. I want to read the size once into a local and cube it. I declare the local with `var` so the multiplication keeps whatever integer type the lookup returns today. If it returns `int`, the product is still computed in `int` and then widened to `long`, exactly as now, including the overflow behaviour at sizes nobody should reach. Calling the lookup once instead of three times only matters if it has side effects, and a size-for-level lookup is almost certainly pure. That is worth a glance in the game manager, but I do not expect a surprise.

In the same block, the loop that settles whole levels also counts down `cubesHit` by `maxCubes` on every iteration. The loop runs `_currentReward / maxCubes` times starting from `cubesHit == _currentReward`, so it always leaves `cubesHit` at `_currentReward % maxCubes`. I want the loop to do only its real job, calling `PassiveCubeDestroyed`, and to set the remainder once after it. I keep the surrounding `if (_currentReward > maxCubes)` guard. Without it, a reward exactly equal to `maxCubes` would become zero single hits and one level settle. Today it is the other way round, and that must not change.

To check with the example the comment already gives: a reward of 2500 with size 10 gives `maxCubes` of 1000. Today the loop runs twice and `cubesHit` goes 2500, 1500, 500. With the new lines the loop still runs twice and `cubesHit` becomes 2500 % 1000, which is 500. A reward of exactly 1000 fails the strict `>` in both versions, so nothing is settled and 1000 single hits follow. A reward of 999 also skips the block in both and gives 999 hits. The comment above the block still describes this correctly and needs no change.

The fourth spot is `GetIncomePerSecond`. The break time is reduced by `reductionPerLevel * (level - 1)` up to level 10. Past that, the reduction is `reductionPerLevel * 9` plus `0.1f * (level - 10)`. Those two branches are one formula. The per-level reduction applies to `Mathf.Min(level, 10) - 1` levels, and the extra 0.1 applies to `Mathf.Max(level - 10, 0)` levels. I want to write it that way and drop the `if`.

The floating point result must be bit-identical, because tests compare the income to three decimals and the reward is rounded up with `Mathf.Ceil`, where a tiny drift could move a coin. For levels 1 to 10 the first product is the same expression as before, and the second subtraction is `timeToBreak - 0.1f * 0`, which is subtracting exact zero and leaves the value unchanged. For levels above 10 the first product is `reductionPerLevel * 9`, the same as `reductionPerLevel * (10 - 1)` today. The second is `0.1f * (level - 10)`, also identical. The operations run in the same order, so the rounding is identical too.

Using the comment's numbers, timeToBreak 5 with reduction 0.2 gives 5 - 0.4 - 0 = 4.6 at level 3 in both versions. At level 12 both give 5 - 1.8 - 0.2 = 3.0. A level 1 bonus with timeToBreak 0.9 gives 0.9 in both, so the income is 1 / 0.9 per cube destroyed, which is what the rule test expects. The loop only reaches this code when `level > 0`, so `Mathf.Min(level, 10) - 1` is never negative.

`level` is probably an `int`. If it were a float, the float overloads of `Mathf.Min` and `Mathf.Max` would be chosen and the arithmetic would still match.

I deliberately leave the reward arithmetic shared between `DisplayReward` and `TimeWarpReward` alone, even though both multiply the income per second by a duration and round up. The time warp computes `income * hours * 3600` left to right in float. A common helper taking seconds would compute `income * (hours * 3600)`, and float multiplication is not associative, so some amounts could round to a different whole coin. That is not a pure refactor, so it stays as it is. I also leave the timestamp helpers unchanged, because their string format is persisted and must not move.

Nothing a caller sees changes. The public fields and methods keep their names and signatures: `LaunchDisplay`, `CanShowPopUp`, `TimeWarpReward`, `GiveNormalReward`, `GiveSuperReward`, `GetIncomePerSecond` and the prefs key. The comment on `isReady` about the focus and pause handlers ignoring events stays true, since the shared method holds that guard. The remark in `LaunchDisplay` that those handlers clear the flag also stays true.

Existing tests should pin this down without new expectations. The income rule test covers the low-level formula. The job tests that backdate the timestamp by 99.5 and 399.5 seconds and press the super reward exercise the lock helper and the hit loop. It would be worth adding a case that sets bonus levels of 10 and 12 and compares `GetIncomePerSecond` with the hand-computed values. That would exercise both sides of the old branch boundary.

@@ -103,7 +103,8 @@
         _currentReward = (long)Mathf.Ceil(GetIncomePerSecond() * elapsedTime);
 
         long cubesHit = _currentReward;
-        long maxCubes = GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level);
+        var size = GameManager.instance.GetSizeForLevel(GameManager.instance.Level);
+        long maxCubes = size * size * size;
         // Whole levels are settled with PassiveCubeDestroyed, so a reward of 2500 with 1000 cubes
         // (size 10 cubed) makes two calls and leaves 500 single hits.
         if (_currentReward > maxCubes)
@@ -111,8 +112,8 @@
             for (long i = _currentReward / maxCubes; i > 0; i--)
             {
                 GameManager.instance.PassiveCubeDestroyed();
-                cubesHit -= maxCubes;
-            }
+            }
+            cubesHit = _currentReward % maxCubes;
         }
 
 
@@ -164,22 +165,25 @@
 
     public void GiveNormalReward()
     {
+        LockRewardPopUp();
+        VoodooSauce.TrackCustomEvent("Give normal passive");
+        VoodooSauceInternal.VoodooAds.OnGamePlayed();
+        VoodooSauce.ShowInterstitial(GiveReward);
+    }
+
+    public void GiveSuperReward()
+    {
+        LockRewardPopUp();
+        VoodooSauce.ShowRewardedVideo(GiveDoubleReward);
+    }
+
+    private void LockRewardPopUp()
+    {
         // While false, CheckDisplay shows nothing, and GiveReward restores it once the ad callback
         // runs.
         CanShowPopUp = false;
         UIManager.instance.RewardButton.interactable = false;
         UIManager.instance.SuperRewardButton.interactable = false;
-        VoodooSauce.TrackCustomEvent("Give normal passive");
-        VoodooSauceInternal.VoodooAds.OnGamePlayed();
-        VoodooSauce.ShowInterstitial(GiveReward);
-    }
-
-    public void GiveSuperReward()
-    {
-        CanShowPopUp = false;
-        UIManager.instance.RewardButton.interactable = false;
-        UIManager.instance.SuperRewardButton.interactable = false;
-        VoodooSauce.ShowRewardedVideo(GiveDoubleReward);
     }
 
     private void GiveDoubleReward(bool complete)
@@ -196,12 +200,26 @@
 
     private void OnApplicationFocus(bool isFocus)
     {
+        OnForegroundChanged(isFocus);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        OnForegroundChanged(!paused);
+    }
+
+    /// <summary>
+    /// Shared by the focus and pause handlers: coming back launches the display check, leaving
+    /// stores the timestamp and stops any running check.
+    /// </summary>
+    private void OnForegroundChanged(bool inForeground)
+    {
         if (!isReady)
         {
             return;
         }
 
-        if (isFocus)
+        if (inForeground)
         {
             LaunchDisplay();
         }
@@ -213,25 +231,6 @@
         }
     }
 
-    private void OnApplicationPause(bool paused)
-    {
-        if (!isReady)
-        {
-            return;
-        }
-
-        if (paused)
-        {
-            SetLastTimeAsNow();
-            StopCoroutine(DisplayCheck);
-            displayLaunched = false;
-        }
-        else
-        {
-            LaunchDisplay();
-        }
-    }
-
     private void OnApplicationQuit()
     {
         SetLastTimeAsNow();
@@ -247,16 +246,10 @@
             {
                 float timeToBreak = b.timeToBreak;
                 // With timeToBreak 5 and reduction 0.2, the break time is 4.6 at level 3 and 5 -
-                // 1.8 - 0.2 = 3.0 at level 12.
-                if (b.level <= 10)
-                {
-                    timeToBreak -= b.reductionPerLevel * (b.level - 1);
-                }
-                else
-                {
-                    timeToBreak -= b.reductionPerLevel * (10 - 1);
-                    timeToBreak -= 0.1f * (b.level - 10);
-                }
+                // 1.8 - 0.2 = 3.0 at level 12. Levels up to 10 use reductionPerLevel, and each level
+                // beyond 10 takes off a further 0.1.
+                timeToBreak -= b.reductionPerLevel * (Mathf.Min(b.level, 10) - 1);
+                timeToBreak -= 0.1f * Mathf.Max(b.level - 10, 0);
                 incomePerSecond += 1.0f / timeToBreak * b.cubeDestroy;
             }
         }
